A color list entry carries three display strings: the normal one, one for the selected state and one for serial printing. Each is handed out exactly as stored, so an entry whose selected or serial print string was never filled in yields null or an empty label, and every consumer has to invent its own substitute. Let a consumer ask an entry for the text to show in a given situation and get the normal display string when no specific one is set. The stored strings, the JSON and the existing members must keep behaving as they do today.

The entry keeps its display texts in separate string properties, and by the description at the top of the file each property is a plain get/set pass-through to its private field. DispstrSelected returns internalDispstrSelected and nothing more, and DispstrSerialPrint works the same way. That is right for a data holder, but it leaves one question unanswered: which text should appear when the specific string for a situation has no content?

The gap is most likely to show with the serial print string. Its own comment says it is a new JSON key and that every other key matches ColorListItemDTO_V1 name for name. JSON that lacks this key can still be read into this class, and the property then ends up null. Nothing marks that as an error, and nothing at the property says what to use in its place, so whoever prints the label either gets a blank or writes a private fallback.

Take an entry with Dispstr "Vivid", DispstrSelected "Vivid *" and DispstrSerialPrint null. Today the only way to get the serial print text is to read the property, which gives null. With the new GetDispstr method, asking for DispstrKind.SerialPrint gives "Vivid", and asking for DispstrKind.Selected still gives "Vivid *". If DispstrSelected were an empty string, reading it today gives that empty string, while GetDispstr(DispstrKind.Selected) gives "Vivid".

The tempting shortcut is to put the fallback into the DispstrSerialPrint and DispstrSelected getters. I reject that because those getters feed two other things. Json.NET serializes through them, so an entry with no serial print string would be written back with a copy of Dispstr, and a later rename of Dispstr would no longer reach the printed label. ColorListItem.FromDTO-style code in the program also passes item.DispstrSelected and item.DispstrSerialPrint on as they are, and it must go on receiving the raw values. The fallback therefore has to live beside the properties.

Filling the gap in the constructor has the same flaw in another form. The strings stay mutable after construction, so a copy taken at that moment goes stale as soon as Dispstr changes, and the difference between "not set" and "set to the same text" is lost. Resolving at the time of the call avoids both problems, because the answer always follows the current property values.

I also prefer a method to extra read-only properties. The class is marked with JsonObject and no member serialization mode, so Json.NET includes public properties by default, which is why Version needs its JsonIgnore. Any new property would need the same attribute, and forgetting it once would put an unwanted key into stored data. A method never takes part in serialization, so the JSON keeps its present shape without any further care.

The situation is best expressed as an enum with Normal, Selected and SerialPrint, one value for each string the entry has. A pair of booleans would allow a combination such as selected and serial print at once, which has no string of its own. I nest the enum in the class because it describes exactly the strings this class holds, and nesting keeps a rather general name out of the shared namespace. ListItemScope is a separate matter and should not be stretched to cover this.

Both specific strings fall back directly to Dispstr. Letting serial print try DispstrSelected first would be wrong, since that text belongs to the selected state and may carry a marker that makes no sense on paper. Normal simply returns Dispstr. If Dispstr itself is null, the method returns null, and I do not invent a placeholder there: the entry really has no text, and hiding that would make bad data harder to notice.

I treat null and the empty string alike as not set. The cost is that someone who stores an empty serial print string on purpose, meaning "print nothing", cannot express that through the new method. That consumer can still read DispstrSerialPrint directly. A string of only spaces counts as set, because it has content that somebody typed, and trimming would be a judgement about the text that a data holder should not make.

An enum parameter can hold a number outside its named values, for instance through a cast. Quietly answering such a call with Dispstr would hide a mistake in the caller, or a kind introduced later whose branch was forgotten. I throw ArgumentOutOfRangeException in that case, which calls for the System namespace import. Since the default branch always throws, the compiler can also see that the chosen string is assigned before the final check.

The comments have to follow. The description at the top speaks only of pass-through properties, so it should mention the resolving method and say that the properties themselves stay raw. DispstrSelected and DispstrSerialPrint should each state that they may be null or empty and point to GetDispstr. The constructor parameter notes for the same two strings gain the matching remark in Japanese, the language they are already written in. Version stays at 2, because no key of the stored object changes.

A test should pin down the three kinds with all strings filled, then null and empty values for each specific string, and a spaces-only string that comes back untouched. It should change Dispstr after construction and see the fallback follow it. It should also serialize an entry with a null serial print string after calling the method, and check that the property is still null and that no new key appears. Finally, an undefined kind such as (DispstrKind)99 must throw. Moving consumers over to the method is separate work, and whether any of them already has its own fallback still has to be checked.

@@ -4,7 +4,12 @@
  * object name. Each property is a get/set pass-through to its private field, so every value stays
  * mutable after construction. The constructor fills all properties through those setters and fixes
  * Version at 2, which is left out of the JSON.
+ *
+ * GetDispstr picks the display string for a given situation and falls back to Dispstr when the
+ * specific string is null or empty. The properties themselves keep returning the raw stored
+ * values, so neither the JSON nor a copy made from the properties is affected by the fallback.
  */
+using System;
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
@@ -17,6 +22,31 @@
     [JsonObject("ColorListItem")]
     public class ColorListItemDTO_V2 : IColorListItemDTO, IWelrevelSerializable, IListItemDTO
     {
+        /// <summary>
+        /// 表示名の用途
+        /// </summary>
+        /// <remarks>
+        /// One value for each display string the entry holds. It is only an argument of
+        /// <see cref="GetDispstr"/> and is never stored in the JSON.
+        /// </remarks>
+        public enum DispstrKind
+        {
+            /// <summary>
+            /// 通常の表示名
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// 選択時の表示名
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// 連続印刷の表示名
+            /// </summary>
+            SerialPrint
+        }
+
         private int internalId;
         private int internalColor;
         private IObservationConditionItemDTO internalObservationConditionItem;
@@ -80,6 +110,10 @@
             set => internalDispstr = value;
         }
 
+        /// <summary>
+        /// The stored string as it is, which may be null or empty. Use <see cref="GetDispstr"/>
+        /// to get Dispstr in that case.
+        /// </summary>
         [JsonProperty("DispstrSelected")]
         public string DispstrSelected
         {
@@ -90,6 +124,8 @@
 
         /// <summary>
         /// Added as a new JSON key; every other key matches ColorListItemDTO_V1 name for name.
+        /// JSON without this key leaves the string null, and the property returns it as it is.
+        /// Use <see cref="GetDispstr"/> to get Dispstr in that case.
         /// </summary>
         [JsonProperty("DispstrSerialPrint")]
         public string DispstrSerialPrint
@@ -123,10 +159,10 @@
         /// <param name="listItemScope">リストアイテムスコープ</param>
         /// <param name="isJudgeable">判定可能フラグ</param>
         /// <param name="dispstr">表示名</param>
-        /// <param name="dispstrSelected">表示名 選択時</param>
+        /// <param name="dispstrSelected">表示名 選択時（null・空文字の場合、GetDispstrは表示名を返す）</param>
         /// <param name="decimalDigit">小数点以下桁数</param>
         /// <param name="calcColorParameterCollection">演算色パラメータコレクション</param>
-        /// <param name="dispstrSerialPrint">表示名 連続印刷</param>
+        /// <param name="dispstrSerialPrint">表示名 連続印刷（null・空文字の場合、GetDispstrは表示名を返す）</param>
         public ColorListItemDTO_V2(
             IObservationConditionItemDTO observationConditionItem,
             int color,
@@ -159,6 +195,34 @@
         #endregion
 
         /// <summary>
+        /// 用途に応じた表示名を取得する
+        /// </summary>
+        /// <param name="kind">表示名の用途</param>
+        /// <returns>用途別の表示名。未設定（null・空文字）の場合は通常の表示名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の用途が指定された場合</exception>
+        public string GetDispstr(DispstrKind kind)
+        {
+            string specific;
+            switch (kind)
+            {
+                case DispstrKind.Normal:
+                    return Dispstr;
+                case DispstrKind.Selected:
+                    specific = DispstrSelected;
+                    break;
+                case DispstrKind.SerialPrint:
+                    specific = DispstrSerialPrint;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown display string kind.");
+            }
+
+            // The fallback is resolved on every call and never written back, so it follows later
+            // changes to Dispstr and an unset string stays unset in the JSON.
+            return string.IsNullOrEmpty(specific) ? Dispstr : specific;
+        }
+
+        /// <summary>
         /// JsonIgnore keeps Version out of the serialized object, so it reflects the class rather
         /// than stored data.
         /// </summary>
